Choosing a parse specification by ConfigurationName in Parse-Text fails badly in two cases. If two entries share the name, the user gets a generic sequence error that mentions neither the name nor the entries. If the name differs from the entry only in letter case, the cmdlet claims the entry does not exist, which is surprising in PowerShell. An exact name must keep winning. Otherwise a name differing only in case should be accepted. When several entries fit equally well, the error should state the requested name and which entries clash, and remain an InvalidOperationException. A name matching nothing keeps today's configuration exception.

When ConfigurationName is given, GetParseTextSpecification deserializes the full specification, keeps the entries whose Name is equal to it under `==`, throws the configuration exception from ExceptionFactory if none remain, and otherwise returns `result.Single()`. That works for one exactly spelled, unique name. It handles the other two realistic inputs poorly, and both come from how this lookup is written rather than from the serializer.

The first is duplicates. `Single` on two elements throws an InvalidOperationException whose message only says that the sequence holds more than one element. Someone running Parse-Text sees an error about a sequence they never wrote, with no hint that ConfigurationXml has a repeated name. The method's own comment admits that duplicates make `Single` throw, so rejecting them is intended; what is missing is a usable explanation. Taking the first match instead would be worse, because the text would be parsed with whichever entry happens to come first and the mistake would stay hidden.

The second is letter case. The `==` on strings is ordinal, so `orders` does not find an entry named `Orders`, and the user is told that the XML does not contain the specification. Cmdlet names, parameter names and the default comparison operators in PowerShell all ignore case, so a user has good reason to expect the same here. The message is also misleading, since the entry is plainly there when they open the document.

Simply switching the comparison to ignore case would break something that works today. A document may hold both `Orders` and `ORDERS`, and asking for `Orders` currently returns exactly that one. With a single case-insensitive pass it would become ambiguous. So I search in two steps: an ordinal pass first, and only if it finds nothing, a pass with `StringComparison.OrdinalIgnoreCase`. Any request that resolves now resolves to the same entry afterwards. I prefer the ordinal variant to a culture-aware one because the outcome should not depend on the machine's locale.

For the error I want to say where the clashing entries are, because two entries with an identical name cannot be told apart by name alone. Working with positions instead of the entries themselves gives that directly: the lookup returns a list of indexes, the single hit is `specifications[positions[0]]`, and the message can print each index plus one as an entry number. Looking positions up afterwards with `IndexOf` would depend on how the specification type defines equality, which I would rather not rely on. The price is turning the collection into a list first, which also means the filter is no longer re-evaluated for `Any` and again for `Single`.

I keep InvalidOperationException for the ambiguous case. It is the type `Single` throws today, so a script that catches it keeps working and only the text changes. A dedicated factory method beside the existing one would look more uniform, but it would have to live in ExceptionFactory and would probably bring a different exception type with it. The not-found case goes on using the existing factory call with ConfigurationName unchanged.

Take a document with entries `Orders`, `Invoices`, `Orders`, and ConfigurationName `Orders`. Today the filter yields two entries and `Single` throws its generic message. Afterwards the ordinal pass yields positions 0 and 2, and the message reads: ConfigurationXml contains 2 parse text specifications that match the name 'Orders': 'Orders' (entry 1), 'Orders' (entry 3). With ConfigurationName `invoices` against the same document, the present filter is empty and the configuration exception is thrown; afterwards the ordinal pass is empty, the second pass yields position 1, and the `Invoices` entry is returned.

One edge needs a decision: the document holds `Orders` and `ORDERS` and the request is `orders`. Today that is reported as not found. With the second pass both fit equally well, so it becomes the ambiguity error, listing both spellings, which tells the user how to choose. An entry without a Name does no harm, because the static `string.Equals` accepts null and ConfigurationName is non-empty at that point. The comments at the top of the file and on the method describe the selection, so they have to state the new rule, and the parameter deserves a short description of it too.

Tests should pin down that an exact name beats a case variant regardless of order in the document, that a lone case variant is accepted, that an unknown name still raises the configuration exception, and that both kinds of clash raise InvalidOperationException with the requested name and the right entry numbers. The entry numbers are worth asserting literally, since counting from one over a zero-based list is the easiest part to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Parse-Text cmdlet: it resolves a parse specification from ConfigurationXml, either the whole
- * document or one entry chosen by ConfigurationName. It builds a data set from Text using that
- * specification's outputs, filters the set with the Filters objects and publishes the filtered set
- * as one output object. When the filter decides not to trigger, nothing is written at all.
+ * document or one entry chosen by ConfigurationName, where an exact name wins over one that differs
+ * only in case. It builds a data set from Text using that specification's outputs, filters the set
+ * with the Filters objects and publishes the filtered set as one output object. When the filter
+ * decides not to trigger, nothing is written at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Evmeto.DataManipulation.Domain;
@@ -22,6 +24,10 @@
         [ValidateNotNullOrEmpty]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Name of the entry to use from ConfigurationXml. Case matters only when several entries
+        /// have names that differ in nothing else.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string ConfigurationName { get; set; }
@@ -59,8 +65,9 @@
 
         /// <summary>
         /// Without ConfigurationName, ConfigurationXml is read as one parse specification. With it,
-        /// the full specification is searched by Name: no match throws a configuration exception,
-        /// and duplicates make Single throw.
+        /// the full specification is searched by Name, first exactly and then ignoring case. No match
+        /// throws a configuration exception, and several equally good matches throw an
+        /// InvalidOperationException that lists them.
         /// </summary>
         private ParseTextSpecification GetParseTextSpecification()
         {
@@ -70,14 +77,48 @@
                 return serializer.DeserializeParseTextSpecification(ConfigurationXml);
             }
 
-            var result = serializer.DeserializeSpecificationFromString(ConfigurationXml)
-                                   .ParseTextSpecification.Where(c => c.Name == ConfigurationName);
-            if (!result.Any())
+            var specifications = serializer.DeserializeSpecificationFromString(ConfigurationXml)
+                                           .ParseTextSpecification.ToList();
+            var positions = FindPositions(specifications, StringComparison.Ordinal);
+            if (!positions.Any())
+            {
+                // Only a fallback, so that an exact name is never ambiguous with its case variants.
+                positions = FindPositions(specifications, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!positions.Any())
             {
                 throw ExceptionFactory.ConfigurationXmlDoesNotContainParseTextSpecificationException(ConfigurationName);
             }
 
-            return result.Single();
+            if (positions.Count > 1)
+            {
+                throw CreateAmbiguousNameException(specifications, positions);
+            }
+
+            return specifications[positions[0]];
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the entries whose Name equals ConfigurationName.
+        /// </summary>
+        private List<int> FindPositions(List<ParseTextSpecification> specifications, StringComparison comparison)
+        {
+            return Enumerable.Range(0, specifications.Count)
+                             .Where(i => string.Equals(specifications[i].Name, ConfigurationName, comparison))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Lists the clashing entries by name and by position, counted from 1 for the reader.
+        /// </summary>
+        private InvalidOperationException CreateAmbiguousNameException(List<ParseTextSpecification> specifications, List<int> positions)
+        {
+            var entries = positions.Select(i => string.Format("'{0}' (entry {1})", specifications[i].Name, i + 1));
+
+            return new InvalidOperationException(string.Format(
+                "ConfigurationXml contains {0} parse text specifications that match the name '{1}': {2}.",
+                positions.Count, ConfigurationName, string.Join(", ", entries)));
         }
     }
 }
